The paired entry/exit report row cannot say which box a serial is in, which row position it has, or what its store is called. It holds only a store ID, while the operation-level row already carries all of these. Anyone showing or exporting the short report has to look the store name up elsewhere and loses the box and row index altogether. Let the short row carry these three values under the same names and types as the operation-level row, both when loaded from a query and when filled in code. Existing uses must keep working.

The two row classes here describe closely related reports, but they do not carry the same descriptive columns. The header comment gives box, row index and store columns to the first class only, and the summary of the second says outright that it has no box code, row index or store name. The remark on its `_StoreID` field repeats the point: the ID is there without a matching name. So the gap is a known property of the class, and it is an awkward one, because a bare store number means little to someone reading a report.

The cause is simply that the second class declares no members for those values. LINQ to SQL fills a row by matching result columns to mapped properties, so a column with no counterpart has nowhere to go. Calling code has the same trouble: the program builds both row types by hand when it fills lists for the serial screens, and an object initializer for the short row cannot mention a box code or a store name at all.

Take a short-report result row with `StoreID` 3, `StoreName` "North", `BoxCod` "B-12" and `RowIndex` 4. With the present lines only the 3 survives from that group; the other three values are dropped without any sign. With the new lines the row holds 3, "North", "B-12" and 4. If the box column is NULL in the same row, `BoxCod` is null while the other three keep their values, because each column has its own field and none depends on another.

I want the names to be exactly `BoxCod`, `RowIndex` and `StoreName`. The mapping gives no explicit column name, so the property name is what the result column is matched against, and using the operation-level spelling means one column alias serves both reports. `BoxCod` is an odd spelling, but correcting it on one side only would make the two rows disagree and would force callers to remember which class uses which form.

The types follow the same reasoning. The two text values are declared as NVarChar(150) and the row index as a nullable int over an Int column, so a value can move from an operation-level row to a short row without conversion. The declared length is mapping information only. The setters do not enforce it, so a 200-character store name assigned in code is kept whole.

One alternative is a shared base class holding the common columns. It would remove repetition, but it would also move mapped members into an inheritance chain, and LINQ to SQL has its own rules about inherited mappings and private storage fields. That is a large risk for three values, and the file deliberately keeps the classes separate. Another alternative is to have the short row look the name up from its store ID, but these are plain holders, and giving one of them access to a database would change what the class is for.

I also consider leaving the new properties unmapped, as slots for calling code only. That would help the lists that are built by hand and do nothing for rows loaded from a query, which is half of the need. Mapping them with a `Storage` field, as `StoreID` is mapped, covers both routes: loading writes the field directly, and code goes through the guarded setter.

The main edge case is a query that does not return these columns yet. None of the three is marked as a primary key, and as I understand the materializer, it insists on a result column only for key members and leaves other absent ones at their default. Such a row would then load as it does today with the three properties null. The procedure behind the short report probably does not return all of them at the moment, so this is worth checking against the real result set. Supplying the values from the database is a separate step on that side.

Rows built in code are simpler. An existing initializer that sets only the members it knows still compiles, because the additions are optional properties and the parameterless constructor stays. For such a row `StoreName`, `BoxCod` and `RowIndex` read as null, which says "not supplied" and cannot be confused with an empty name or a position of zero. Assigning null to a `RowIndex` of 4 clears it, since the lifted comparison treats null and 4 as different.

A caller could notice one more thing. If a grid somewhere is bound to a list of short rows and generates its columns automatically, three further columns would appear in it. I think that is acceptable, since showing these values is the purpose, but any such grid still has to be checked. For the same reason I keep `StoreID` as the last declared property, with the new ones ahead of it, so the remark calling it the last column remains true.

Several comments have to move with the code. The header should say that both classes carry box, row index and store columns, and the second class's summary should stop denying them and mention only the missing operation type. The first class's summary lists what the two have in common, so box code and row index belong there too. The remark about a store ID without a name becomes false, and I replace it with the fact that matters afterwards: the ID and the name are stored independently, and nothing checks that they agree.

A test should load a short row from a result set holding all four values and confirm that each lands in its own property, using different values so that a mistyped `Storage` string shows up. A second case should use a result set without the three new columns and expect nulls with the rest of the row intact. A third should build a row in code, set each property, read it back, and then assign null to each. Together these cover both ways a row is filled and the compatibility that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Defines two row classes that LINQ to SQL fills from query result sets. The first carries
  * operation-level columns such as an operation type, one customer, one document number and one
- * date, plus box, row index and store columns. The second carries paired entry and exit columns
- * (document number, date, time and customer) for the same product and serial. Each class keeps one
+ * date. The second carries paired entry and exit columns (document number, date, time and
+ * customer) for the same product and serial. Both also carry box, row index and store columns.
+ * Each class keeps one
  * private nullable backing field per column and a public property whose column attribute names
  * that field as Storage, so materialization writes the fields directly. The two classes share no
  * state and follow the same guarded-setter pattern throughout.
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Row shape for a result set with one operation per row: identity columns for product,
 		/// repository, factory, customer and store, the operation's type, date and document number,
-		/// and the same count and flag columns that the second class also carries. Instances are
+		/// and the same count, flag, box code and row index columns that the second class also
+		/// carries. Instances are
 		/// plain holders with no behaviour beyond storing what LINQ to SQL or calling code assigns.
 		/// </summary>
 		public class sp_ImportAndExportSerialReportResult
@@ -616,8 +618,8 @@
 		/// <summary>
 		/// Row shape for a result set that holds entry and exit data for a product serial in one
 		/// row, using separate document number, date, time and customer columns for each side. It
-		/// repeats the product, repository, factory, group, description, count and flag columns of
-		/// the first class, but has no operation type, box code, row index or store name.
+		/// repeats the product, repository, factory, group, description, count, flag, box code, row
+		/// index and store columns of the first class, but has no operation type.
 		/// </summary>
 		public class sp_SerilaImportAndExport_ShortReportResult
         {
@@ -701,8 +703,15 @@
 			private System.Nullable<decimal> _DiferentSerialCount;
 
             /// <summary>
-            /// StoreID appears here without a matching StoreName, unlike the first class.
+            /// Box code, row index and store columns, named as in the first class. The store ID and
+            /// name are stored independently; nothing in this class checks that they agree.
             /// </summary>
+            private string _BoxCod;
+
+            private System.Nullable<int> _RowIndex;
+
+            private string _StoreName;
+
             private System.Nullable<int> _StoreID;
 
             /// <summary>
@@ -1173,6 +1182,64 @@
 			}
 
 			/// <summary>
+			/// Same name and NVarChar(150) declaration as BoxCod in the first class, so one column
+			/// alias serves both result sets.
+			/// </summary>
+			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BoxCod", DbType="NVarChar(150)")]
+			public string BoxCod
+			{
+				get
+				{
+					return this._BoxCod;
+				}
+				set
+				{
+					if ((this._BoxCod != value))
+					{
+						this._BoxCod = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Null means that no row index was supplied, which is distinct from an index of zero.
+			/// </summary>
+			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RowIndex", DbType="Int")]
+			public System.Nullable<int> RowIndex
+			{
+				get
+				{
+					return this._RowIndex;
+				}
+				set
+				{
+					if ((this._RowIndex != value))
+					{
+						this._RowIndex = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Display name that goes with StoreID; setting one does not touch the other.
+			/// </summary>
+			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StoreName", DbType="NVarChar(150)")]
+			public string StoreName
+			{
+				get
+				{
+					return this._StoreName;
+				}
+				set
+				{
+					if ((this._StoreName != value))
+					{
+						this._StoreName = value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Last column of the second class: an Int column held as int?, loaded directly into
 			/// _StoreID through Storage and guarded the same way when assigned in code.
 			/// </summary>
